Grouped bar charts decide for themselves when group titles are too wide to sit flat, and then turn the ticker text diagonal. A caller who prefers flat titles, even if they crowd or overlap, has no way to refuse. Let callers turn this automatic switch off for a chart, in both bar orientations, so the text direction already in effect is kept. Charts that don't ask for this must behave as they do today.

CalculateTickerTextDirection moves the ticker text to diagonal when the group titles would not fit flat, and it never moves it back. For horizontal bars it weighs the total title width against 90 percent of the X span; for vertical bars it weighs the widest title against the left padding. Nothing at the start of the method asks whether the caller wants this. The result is lopsided: a chart already set to diagonal keeps that direction, while a chart meant to stay flat loses it as soon as its titles are wide enough.

The smallest honest answer is an on/off setting on BarGroupGraph, consulted before the switch on GraphAlignment. I considered making the 90 percent figure adjustable instead, but that only helps horizontal bars, since the vertical rule compares with the padding, and a caller would have to guess a large enough number to mean "never". Both BarGroupGraph2D and BarGroupGraph3D derive from this class and call CalculateTickerTextDirection themselves, so a check inside the method should serve both without touching either, provided neither replaces the method, which I still have to check.

Take horizontal bars with an X span of 500, where the limit is 450. Titles totalling 460 pixels push the direction to Diagonal today. With the new AutoTickerTextDirection left at true the same thing happens; with it set to false the method returns at once and a Horizontal direction stays Horizontal. Titles totalling 300 pixels leave the direction alone in either case. For vertical bars, a widest title of 90 against a left padding of 60 turns diagonal today and stays as it was once the setting is false.

The constructor sets the flag to true beside the other defaults, so existing callers see no difference. Switching it off means "leave the direction alone", not "force flat": if an earlier drawing on the same object has already moved the text to diagonal, turning the setting off afterwards does not undo that. I prefer this to resetting the direction, because a reset would also wipe out a diagonal that the caller chose on purpose. It does mean the setting belongs before drawing, and the property comment should say so. Flat titles that are too wide may overlap or run off the edge; that is the trade the caller accepts. The summary on CalculateTickerTextDirection also needs a sentence, since it would otherwise describe the switch as always active.

A test should pin the default as true on both derived classes. Through a small subclass that can reach the protected members, it should then check that wide titles still give Diagonal by default, that the same widths leave Horizontal untouched with the setting off, for both alignments, and that a direction of Diagonal survives with the setting off.

@@ -49,6 +49,11 @@
 			/// it holds the count of the last island that had a chartdata list.
 			/// </summary>
 			protected int m_iTotalBarCount;
+			/// <summary>
+			/// When true, CalculateTickerTextDirection may turn the ticker text diagonal; when
+			/// false, the direction already set is kept.
+			/// </summary>
+			protected bool m_bAutoTickerTextDirection;
 			
 		#endregion
         #region public/private methods and functions
@@ -65,6 +70,25 @@
                 m_GraphAlignment = Alignment.Horizontal;
                 m_LegendOutsidePosition = OutsidePositionType.Right;
                 m_LegendAlignment = LegendAlignmentType.Vertical;
+                m_bAutoTickerTextDirection = true;
+            }
+
+            /// <summary>
+            /// True by default, so group titles that are too wide to sit flat are drawn
+            /// diagonally. Set it to false before drawing to keep the current ticker text
+            /// direction however wide the titles are; flat titles may then overlap. Setting it to
+            /// false does not undo a switch to diagonal that has already happened.
+            /// </summary>
+            public bool AutoTickerTextDirection
+            {
+                get
+                {
+                    return this.m_bAutoTickerTextDirection;
+                }
+                set
+                {
+                    this.m_bAutoTickerTextDirection = value;
+                }
             }
 
             public Alignment GraphAlignment
@@ -693,10 +717,14 @@
             /// Switches ticker text to diagonal when group titles would not fit flat, and never
             /// switches it back. Horizontal bars test the total title width against 90 percent of
             /// the X span (450 pixels for a span of 500); vertical bars test the widest title
-            /// against the left padding.
+            /// against the left padding. When AutoTickerTextDirection is false, neither test is
+            /// made and the direction is left as it is.
             /// </summary>
             protected override void CalculateTickerTextDirection()
             {
+                if (!this.m_bAutoTickerTextDirection)
+                    return;
+
                 switch (this.GraphAlignment)
                 {
                     case Alignment.Horizontal:
